The bulk-edit panel for callout text spells out its editable controls a second time just to give each one an empty starting old value. The two lists can drift apart when a control is added or dropped. The set of controls should be maintained in one place, with the starting values unchanged.

InitOldValues builds its dictionary from a literal that names five controls: AdOptionCalloutText, cmbDevicePreference, ucStartDate, ucEndDate and txtScheduling. Each is paired with String.Empty. The values carry no information, because they are all the same, so the only thing the literal really states is which controls are tracked. SetEditableControls runs immediately before it in the constructor and already settles that question through editableControls. Keeping the set twice means a sixth editable control needs two matching additions, and nothing in the compiler notices if one is forgotten.

I want InitOldValues to start from an empty dictionary and add one empty entry per key of editableControls. A shared array of controls feeding both maps would also work, but it would separate each control from its field name or add a third structure to maintain. The editable map is the natural owner, and the constructor already fills it first. That order now carries meaning, so I state it both at the call and in the method's summary; otherwise someone could swap the two calls, which looks harmless today.

Take txtScheduling: the literal gives it String.Empty, and the loop gives it String.Empty as well, since it is a key of editableControls. The same goes for ucStartDate. Now suppose a new control is registered only as editable. With the literal, oldValues has no entry for it after construction, and reading it through the indexer throws KeyNotFoundException. With the loop, the entry exists and is empty. Keys of a dictionary are unique and never null, so Add cannot fail on either ground.

UpdatePanel still overwrites these entries with formatted DataModel values, so a newly tracked control also needs its loaded value stored there; the loop only covers the starting state. A test should construct the panel and check that oldValues and editableControls have the same key set, with every old value equal to String.Empty. Comparing the sets rather than a fixed count keeps that test useful when the controls change.

@@ -31,6 +31,8 @@
             this.cts = new System.Threading.CancellationTokenSource();
 
             this.SetEditableControls();
+            // InitOldValues takes its keys from editableControls, so it has to stay after
+            // SetEditableControls.
             this.InitOldValues();
             this.AddControlValidatedEvent();
             // Replaces the 9998-12-31 maximum set in InitializeComponent with the values from
@@ -204,15 +206,14 @@
 
         /// <summary>
         /// Every value starts empty, and UpdatePanel replaces it with the formatted DataModel
-        /// value.
+        /// value. The keys are those of editableControls, so SetEditableControls must run first
+        /// and a control is registered only there.
         /// </summary>
         private void InitOldValues() {
-            this.oldValues = new Dictionary<Control, string>() {
-                { this.AdOptionCalloutText, String.Empty},
-                { this.cmbDevicePreference, String.Empty},
-                { this.ucStartDate, String.Empty},
-                { this.ucEndDate, String.Empty},
-                { this.txtScheduling, String.Empty}};
+            this.oldValues = new Dictionary<Control, string>();
+            foreach(Control control in this.editableControls.Keys) {
+                this.oldValues.Add(control, String.Empty);
+            }
         }
     }
 }
